The unpacking tests mostly check that a file exists, so a package that unpacks to empty or cut-short files would still pass. Only one short text entry has its content compared, and the table package is never checked after initialization. I want these tests to confirm that everything a package holds arrives with the same bytes, for hand-made packages and for the real script and table packages. They should also cover large, empty and deeper nested files, and a newer, shorter file replacing an older one. Existing checks must all stay.

The zip tests build their packages with `ZipOf`, which takes only names and writes each entry's own name into it as text. That is convenient, but every file in such a package is a few characters long and plain text. An unpacker that stops after one buffer, mishandles binary data or never creates an empty file gets through, because no package made this way can expose it.

The assertions are thin in the same direction. `Dir/a.txt` is compared by content, but `d.txt`, which goes through `UnzipFileAtPath`, is only checked with `File.Exists`. The initialization test does the same with `Lua/Main.txt` and makes no statement about the tables at that point, although its name promises both scripts and tables. A file that is present but damaged is a worse failure for a game than a missing one, since it surfaces later and somewhere else.

The package itself already states what should be on disk, so I want one check that reads it back with `ZipArchive` and compares each entry with the file under `Application.persistentDataPath`. The alternative is a hand-written list of expected names and texts next to each test. That works for the small packages but not for the real script and table ones, whose contents change whenever someone edits a script. Reading the archive keeps the expectation correct without upkeep, and it uses a library the helper already relies on to build packages.

That check, `AssertUnpacked`, has to follow the same leaving-out rule that the existing test describes. Entries under `__MACOSX` and entries ending in `.meta` must be absent from disk, and every other file must be there with equal bytes. Entries whose name ends in a slash are folders and carry no bytes, so I pass over them rather than decide here whether an empty folder has to be created. I also count the compared files and require more than zero, so an archive with nothing comparable in it cannot pass silently.

For the contents, `ZipOf` needs a way to be told what to write. I keep the call with names only, so the existing callers read as they do today, and let it forward to a second form that takes a function from name to bytes. The forwarding uses UTF-8 bytes of the name, which matches what a default `StreamWriter` writes for these strings, so the text comparison for `Dir/a.txt` still expects the same value. A function costs less ceremony than a dictionary or parallel arrays when a test has only two kinds of content.

The new case packs `Dir/Sub/large.bin` with 100003 bytes and `Dir/empty.bin` with none. The large content counts up modulo 251, a prime, so a block that is repeated or skipped at a usual buffer size shifts the pattern and shows up in the comparison. The empty file catches an unpacker that only creates its output once it has read something. The nested folder makes sure more than one level of directory is created.

Replacing an older file belongs in the same case, because unpacking once per version means that a later version probably lands on top of what an earlier one left. I unpack a second package whose `Dir/Sub/large.bin` holds just its own name, 17 bytes. If the unpacker wrote over the old file without truncating it, the file would still be 100003 bytes long with only its beginning changed. An existence check returns true for that; the byte comparison sees 17 bytes expected against 100003 found and fails.

`d.txt` shows the difference on the existing path. Its entry contains the five characters `d.txt`. If `UnzipFileAtPath` left a zero-length file, the present `Assert.True` on `File.Exists` would pass. With the package compared as well, five bytes are expected and none are found, so the test fails where the fault is. I keep the existence line, since no present check should go.

In the initialization test I compare both `Lua.zip` and `Table.zip` from the saved `streaming` path after the successful run. The table files may already be there from the earlier attempt, which has a copy of `Table.zip` beside it, so that comparison proves the final state and not which run wrote it. For the scripts I can be stricter: just before the real path is restored I assert that `Lua/Main.txt` does not exist yet, so its later presence must come from the run being tested. This relies on the persistent folder starting clean for each test, which `Game.Reset` probably ensures but is worth confirming.

Two assumptions remain to be checked by running the tests. The real packages should sit in the streaming folder under those two names and unpack directly into the persistent data folder, which the copy of `Table.zip` and the path of `Main.txt` both suggest. Overwriting should also already work, since the tables are probably unpacked twice in that test. If either new expectation fails, that points at the unpacking code and not at a reason to soften the check.

@@ -35,22 +35,56 @@
             Assert.False(File.instance.CheckLocalFileExists(path));
         }
 
+        // each entry holds its own name as text
         static byte[] ZipOf(params string[] names)
+        {
+            return ZipOf(name => System.Text.Encoding.UTF8.GetBytes(name), names);
+        }
+
+        static byte[] ZipOf(System.Func<string, byte[]> content, params string[] names)
         {
             using (MemoryStream mem = new MemoryStream())
             {
                 using (ZipArchive zip = new ZipArchive(mem, ZipArchiveMode.Create, true))
                     foreach (string name in names)
-                        using (StreamWriter w = new StreamWriter(zip.CreateEntry(name).Open()))
-                            w.Write(name);
+                        using (Stream s = zip.CreateEntry(name).Open())
+                        {
+                            byte[] data = content(name);
+                            s.Write(data, 0, data.Length);
+                        }
                 return mem.ToArray();
             }
+        }
+
+        // every file of the package lies in the persistent data with the same bytes, save the mac and meta files
+        static void AssertUnpacked(byte[] package)
+        {
+            int compared = 0;
+            using (ZipArchive zip = new ZipArchive(new MemoryStream(package), ZipArchiveMode.Read))
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    if (entry.FullName.EndsWith("/")) continue; // a folder
+                    string path = Path.Combine(Application.persistentDataPath, entry.FullName);
+                    bool leftOut = entry.FullName.Contains("__MACOSX") || entry.FullName.EndsWith(".meta");
+                    Assert.True(System.IO.File.Exists(path) != leftOut, entry.FullName);
+                    if (leftOut) continue;
+                    using (Stream packed = entry.Open())
+                    using (MemoryStream expected = new MemoryStream())
+                    {
+                        packed.CopyTo(expected);
+                        Assert.Equal(expected.ToArray(), System.IO.File.ReadAllBytes(path));
+                    }
+                    compared++;
+                }
+            Assert.True(compared > 0);
         }
 
         [Fact]
         public void Zip_unpacks_into_persistent_data_leaving_out_mac_and_meta_files()
         {
-            Assert.True(Zip.instance.UnzipBytesData(ZipOf("Dir/a.txt", "__MACOSX/b.txt", "c.meta")));
+            byte[] package = ZipOf("Dir/a.txt", "__MACOSX/b.txt", "c.meta");
+            Assert.True(Zip.instance.UnzipBytesData(package));
+            AssertUnpacked(package);
             Assert.Equal("Dir/a.txt", System.IO.File.ReadAllText(Path.Combine(Application.persistentDataPath, "Dir", "a.txt")));
             Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, "__MACOSX")));
             Assert.False(System.IO.File.Exists(Path.Combine(Application.persistentDataPath, "c.meta")));
@@ -58,6 +92,7 @@
             string zipFile = Path.Combine(Application.persistentDataPath, "d.zip");
             System.IO.File.WriteAllBytes(zipFile, ZipOf("d.txt"));
             Assert.True(Zip.instance.UnzipFileAtPath(zipFile));
+            AssertUnpacked(System.IO.File.ReadAllBytes(zipFile));
             Assert.True(System.IO.File.Exists(Path.Combine(Application.persistentDataPath, "d.txt")));
 
             Assert.False(Zip.instance.UnzipBytesData(new byte[] { 1, 2, 3, 4 }));
@@ -65,6 +100,23 @@
             string outside = Path.GetFileName(Application.persistentDataPath) + ".txt";
             Assert.False(Zip.instance.UnzipBytesData(ZipOf("../" + outside)));
             Assert.False(System.IO.File.Exists(Path.Combine(Application.persistentDataPath, "..", outside)));
+        }
+
+        [Fact]
+        public void Zip_unpacks_every_byte_and_replaces_the_files_of_an_older_package()
+        {
+            // long enough to need several reads, in a pattern that does not line up with a buffer
+            byte[] large = new byte[100003];
+            for (int i = 0; i < large.Length; i++)
+                large[i] = (byte)(i % 251);
+            byte[] older = ZipOf(name => name == "Dir/empty.bin" ? new byte[0] : large, "Dir/Sub/large.bin", "Dir/empty.bin");
+            Assert.True(Zip.instance.UnzipBytesData(older));
+            AssertUnpacked(older);
+
+            // the shorter file keeps no tail of the longer one
+            byte[] newer = ZipOf("Dir/Sub/large.bin");
+            Assert.True(Zip.instance.UnzipBytesData(newer));
+            AssertUnpacked(newer);
         }
 
         [Fact]
@@ -80,12 +132,15 @@
             System.IO.File.Copy(Path.Combine(streaming, "Table.zip"), Path.Combine(Application.persistentDataPath, "Table.zip"));
             Assert.True(InitializationManager.instance.CheckNeedInitData());
             Assert.False(InitializationManager.instance.Process);
+            Assert.False(System.IO.File.Exists(Path.Combine(Application.persistentDataPath, "Lua", "Main.txt")));
             Application.streamingAssetsPath = streaming;
             instance.SetValue(null, null);
 
             Assert.True(InitializationManager.instance.CheckNeedInitData());
             Assert.False(InitializationManager.instance.Process);
             Assert.True(System.IO.File.Exists(Path.Combine(Application.persistentDataPath, "Lua", "Main.txt")));
+            AssertUnpacked(System.IO.File.ReadAllBytes(Path.Combine(streaming, "Lua.zip")));
+            AssertUnpacked(System.IO.File.ReadAllBytes(Path.Combine(streaming, "Table.zip")));
 
             // a later start of the game reads the version it saved
             instance.SetValue(null, null);
